The constructor that assembles the bootstrap identity entities spells out the same settings again and again. Four scopes repeat one block of properties, the full and read-only admin API scopes carry identical claim lists, the webhook resource retypes its scope's name and texts, and the shared-secret entry is written out twice. Someone changing one copy can easily miss the other, and the real differences are hard to spot. Each shared rule should be stated once, so the constructor shows only what differs. The resulting entities must keep exactly the same values, and callers should notice nothing.

The constructor builds every entity except the client with a full object initializer, and for scopes that means the same five properties each time: Name, DisplayName, Description, Required and ShowInDiscoveryDocument. UiPublicScope, AdminApiScope, AdminApiReadOnlyScope and UiWebHookScope all follow that shape, and all four set ShowInDiscoveryDocument to false. Nothing in the code says that this is one decision; it looks like four separate ones that happen to agree.

The two admin API scopes go further. Both are required and both list the role and name claims, so their initializers differ only in name, display name and description. If a claim is added to the full scope and forgotten on the read-only one, tokens issued for the two scopes start to carry different claims, and the compiler has no opinion about it. That is the copy I most want to remove.

The webhook pair has a smaller version of the same trouble. UiWebHookScope and UiWebhookResource both carry the literals "admin_ui_webhooks", "Admin UI Webhooks" and "Access to the Webhooks for admin UI". The resource already takes its scope list from UiWebHookScope.Name, so half of the link is expressed in code and the other half rests on retyped strings and a comment saying that the names match.

Finally, there are two Secret initializers, one for the client and one for the API resource when reference tokens are on. Each names IdentityServerConstants.SecretTypes.SharedSecret twice, once for the hash and once for Type. The two mentions have to agree, because the declared type should describe how the value was made, and at present that agreement is maintained by hand in both places.

I want small private static methods in the same class, not a loop over a table of definitions. Each entity is assigned to its own property, so a table would need a way back from row to property and would hide the dependency order that the comments explain. Methods keep every assignment where it is, in the same order, with the explanatory comments still beside it.

For scopes I use two layers. CreateScope sets the five common properties and takes the required flag as an argument. CreateAdminApiScope calls it with the flag true and then assigns the claims. I could give one method an optional claims parameter, but the public and webhook scopes never assign UserClaims today, so whatever default DuendeScope supplies is what they carry. A single method would have to either pass an empty list, which may not equal that default, or branch on null. Leaving the property alone in CreateScope avoids the question.

The claims list is the one place where sharing could go wrong. A static list handed to both scopes would be shorter, but then a later change to one scope's UserClaims would silently reach the other. Today each initializer creates its own List<string>, so CreateAdminApiScope creates a fresh one per call. The order stays role, then name.

CreateScope returns DuendeScope and not the Scope type of the properties. That lets CreateAdminApiScope assign UserClaims on the concrete type whose initializer sets it today, and it lets the webhook code read DisplayName and Description from the concrete type as well. So I keep the webhook scope in a local first and assign it to UiWebHookScope right after; the assignment to the property converts implicitly, just as it does now.

With that local in hand, the webhook resource takes Name, DisplayName and Description from the scope. The literals then exist once, and the comment above the resource has to say that the texts are taken over too, not only the name. I leave the rest of that initializer as it stands: Enabled, RequireResourceIndicator and the scope list describe the resource itself and have no counterpart among the scope's properties. The header comment also says that later objects copy names of earlier ones, which becomes too narrow, so I widen it to names and texts and mention the helpers.

CreateSharedSecret takes the configured plaintext and returns a Secret whose Value is the DomainMappers.HashSecret result and whose Type is SharedSecret. The comment about storing only a hash moves there, since it applies to both secrets. The call sites keep their timing: the client secret is hashed while the client is being set up, and the reference-token secret is hashed only inside the UseReferenceTokens branch. With JWTs the second one is never touched, and the secret list is still cleared.

Take AdminUICustomScopeName set to "admin_api". Under the present lines AdminApiScope is named "admin_api" and AdminApiReadOnlyScope "admin_api_readonly"; both have Required true, ShowInDiscoveryDocument false and the claims role and name. Under the new lines the first call passes "admin_api" and the second passes the same concatenation with "_readonly", and CreateAdminApiScope fills in the same flags and claims. The names, texts and lists come out equal, in two distinct list instances as before.

The webhook case needs no configuration at all. Today the resource's Name is the literal "admin_ui_webhooks" and its scope list holds the same string read from the scope. Afterwards both are read from the scope, which is created with "admin_ui_webhooks", so the result is again that name with a one-item scope list. Required on that scope stays false, because the call says so explicitly through the named argument.

As for callers, the bootstrap classes read these properties, map the scopes and resources to database entities and use UiWebHookScope.Name for the webhook configuration. The one-argument constructor, the property names and the property types all stay, so none of that code has to change. The helpers are private, which means the public surface of BootstrapEntityStore does not grow.

A test should construct the store with a custom scope name and check the two admin API scopes side by side: names, Required, ShowInDiscoveryDocument, and claims in order, plus that their UserClaims are not the same instance. It should also check that the webhook resource's name and texts equal those of its scope, and that the webhook scope is not required. For secrets, one case with UseReferenceTokens true should find a single added API secret of the shared type, assuming the resource starts with no secrets, and one with it false should find none. All of these should hold for the present code too, which is what makes them a fair guard for this change.

@@ -3,9 +3,9 @@
  * pass: an administrator role, API and webhook scopes, the API, identity and webhook resources,
  * the admin UI client and a starting access-policy entry. Scope names, client id and secret, the
  * UI URL and the reference-token options come from the configuration; all other values are
- * literals. Objects are created in dependency order because later ones copy the names of earlier
- * ones. The final token-type branch changes the client and API resource after both exist, so it
- * has to run last.
+ * literals. Private helpers hold the settings that scopes and secrets have in common. Objects are
+ * created in dependency order because later ones copy names and texts of earlier ones. The final
+ * token-type branch changes the client and API resource after both exist, so it has to run last.
  */
 using System;
 using System.Collections.Generic;
@@ -65,44 +65,23 @@
                 Description = "Administrator for AdminUI",                
                 NonEditable = true
             };
-            UiPublicScope = new DuendeScope
-            {
-                Name = "admin_ui_public",
-                DisplayName = "Admin UI Public",
-                Description = "Access to user editable features",
-                Required = false,
-                ShowInDiscoveryDocument = false
-            };
+            UiPublicScope = CreateScope(
+                "admin_ui_public",
+                "Admin UI Public",
+                "Access to user editable features",
+                isRequired: false);
             // Shares its name with the API resource built below, and asks for the role and name
             // claims in tokens issued for this scope.
-            AdminApiScope = new DuendeScope
-            {
-                Name = adminUiConfiguration.AdminUICustomScopeName,
-                DisplayName = "Admin API",
-                Description = "Full access to API backing the Admin UI Product",
-                Required = true,
-                ShowInDiscoveryDocument = false,
-                UserClaims = new List<string>
-                {
-                    "role",                    
-                    "name"
-                }
-            };
+            AdminApiScope = CreateAdminApiScope(
+                adminUiConfiguration.AdminUICustomScopeName,
+                "Admin API",
+                "Full access to API backing the Admin UI Product");
             // The name is derived from the custom scope name, so a custom name of "admin_api"
             // gives "admin_api_readonly".
-            AdminApiReadOnlyScope = new DuendeScope()
-            {
-                Name = adminUiConfiguration.AdminUICustomScopeName + "_readonly",
-                DisplayName = "Admin API Read Only",
-                Description = "Read only access to API backing the Admin UI Product",
-                Required = true,
-                ShowInDiscoveryDocument = false,
-                UserClaims = new List<string>
-                {
-                    "role",
-                    "name"
-                }
-            };
+            AdminApiReadOnlyScope = CreateAdminApiScope(
+                adminUiConfiguration.AdminUICustomScopeName + "_readonly",
+                "Admin API Read Only",
+                "Read only access to API backing the Admin UI Product");
             // The scope list holds names copied from the three scope objects, which is why those
             // must be created first. Created uses local time, while the policy version below uses
             // UTC.
@@ -141,21 +120,19 @@
                     JwtClaimTypes.GivenName
                 }
             };
-            UiWebHookScope = new DuendeScope()
-            {
-                Name = "admin_ui_webhooks",
-                DisplayName = "Admin UI Webhooks",
-                Description = "Access to the Webhooks for admin UI",
-                Required = false,
-                ShowInDiscoveryDocument = false
-            };
-            // Uses the same name as its single scope, which is why that scope is built just before
-            // it.
+            var webHookScope = CreateScope(
+                "admin_ui_webhooks",
+                "Admin UI Webhooks",
+                "Access to the Webhooks for admin UI",
+                isRequired: false);
+            UiWebHookScope = webHookScope;
+            // Takes its name and texts from its single scope, which is why that scope is built
+            // just before it.
             UiWebhookResource = new DuendeApiResource()
             {
-                Name = "admin_ui_webhooks",
-                DisplayName = "Admin UI Webhooks",
-                Description = "Access to the Webhooks for admin UI",
+                Name = webHookScope.Name,
+                DisplayName = webHookScope.DisplayName,
+                Description = webHookScope.Description,
                 Enabled = true,
                 RequireResourceIndicator = false,
                 Scopes = new List<string>
@@ -196,13 +173,7 @@
             adminUiClient.AllowOfflineAccess = true;
             adminUiClient.ClientSecrets = new[]
             {
-                new Secret
-                {
-                    // Only a hash of the configured plaintext secret is stored, made with the same
-                    // shared-secret type the entry declares.
-                    Value = DomainMappers.HashSecret(adminUiConfiguration.AdminUIClientSecret, IdentityServerConstants.SecretTypes.SharedSecret),
-                    Type = IdentityServerConstants.SecretTypes.SharedSecret
-                }
+                CreateSharedSecret(adminUiConfiguration.AdminUIClientSecret)
             };
 
             AdminUiClient = adminUiClient;
@@ -226,12 +197,7 @@
             if (adminUiConfiguration.ReferenceTokenOptions.UseReferenceTokens)
             {
                 AdminUiClient.AccessTokenType = AccessTokenType.Reference;
-                AdminApiResource.ApiSecrets.Add(
-                    new Secret
-                    {
-                        Type =IdentityServerConstants.SecretTypes.SharedSecret,
-                        Value = DomainMappers.HashSecret(adminUiConfiguration.ReferenceTokenOptions.Secret, IdentityServerConstants.SecretTypes.SharedSecret)
-                    });
+                AdminApiResource.ApiSecrets.Add(CreateSharedSecret(adminUiConfiguration.ReferenceTokenOptions.Secret));
             }
             else
             {
@@ -239,5 +205,51 @@
                 AdminApiResource.ApiSecrets.Clear();
             }
         }
+
+        /// <summary>
+        /// Sets what all scopes here have in common. UserClaims is left at its default.
+        /// </summary>
+        private static DuendeScope CreateScope(string name, string displayName, string description, bool isRequired)
+        {
+            return new DuendeScope
+            {
+                Name = name,
+                DisplayName = displayName,
+                Description = description,
+                Required = isRequired,
+                ShowInDiscoveryDocument = false
+            };
+        }
+
+        /// <summary>
+        /// Admin API scopes are required and ask for the role and name claims. Each call makes its
+        /// own claim list, so the scopes never share one.
+        /// </summary>
+        private static DuendeScope CreateAdminApiScope(string name, string displayName, string description)
+        {
+            var scope = CreateScope(name, displayName, description, isRequired: true);
+            scope.UserClaims = new List<string>
+            {
+                "role",
+                "name"
+            };
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Only a hash of the configured plaintext secret is stored, made with the same
+        /// shared-secret type the entry declares.
+        /// </summary>
+        private static Secret CreateSharedSecret(string plainTextSecret)
+        {
+            const string secretType = IdentityServerConstants.SecretTypes.SharedSecret;
+
+            return new Secret
+            {
+                Value = DomainMappers.HashSecret(plainTextSecret, secretType),
+                Type = secretType
+            };
+        }
     }
 }
